The end-of-day check only answers yes or no. When it says an end of day is due, nothing tells the caller which earlier work caused it, so a screen can only demand the closing without giving a reason. Please let callers also learn the date and time of the oldest non-delivery order or invoice payment that forces the end of day, and get an empty answer when none is forced. It must follow exactly the same rules as the existing check, whose yes/no result has to stay as it is for current callers. This lets a salesman see what is still open.

MustEndOfDay walks through a series of conditions and ends in a bool. It gives up early when the daily setting is off, when there are neither orders nor payments, or when the last end of day falls in year 1. After that it asks, in one of two ways, whether some non-delivery order or some payment belongs to an earlier day. The two Count calls in each branch find exactly the entries that matter, but each result is only compared with zero and then thrown away.

That is the root of the gap. The method has the offending entries within reach and reports only that at least one exists. A caller wanting to say "you have open work since yesterday afternoon" would have to repeat the setting check, the year 1 rule and both ways of counting days. Such a copy could easily drift away from the real rule, and a prompt naming one date while the check uses another is worse than a prompt naming none.

I therefore want one body that decides and describes at the same time. The conditions move into a new method, GetEndOfDayPendingSince, which returns a nullable DateTime, and MustEndOfDay becomes a test of whether that value is present. The screens that ask this question today use MustEndOfDay as a plain condition, so its name, its empty parameter list and its bool result all stay. The new method has to be public because its purpose is to be read from outside the class.

I considered leaving MustEndOfDay alone and adding a separate lookup for the oldest entry beside it. That is a smaller disturbance, but it duplicates the subtle part: calendar mode compares dates, while the other mode counts full 24-hour periods. I also considered returning the counts of orders and payments. A single date is enough to explain the demand and fits naturally with null meaning that nothing is forced.

In each branch the predicates stay word for word. Count with a predicate becomes Where with the same predicate, followed by a Select of the order's Date or the payment's DateCreated. A small private helper joins the two sequences and keeps the earliest value, starting from null. If neither sequence yields anything the helper returns null, which is precisely the case where the present condition fails and the method falls through to false. If either yields something, the result has a value, which matches the present true.

Take calendar mode with the clock at 00:01 on 10 June, a last end of day on 7 June at 18:00, a non-delivery order from 9 June at 23:00 and a payment from 9 June at 15:30. The present lines find the order's date different from today's and return true, with no further information. With the new lines MustEndOfDay still returns true, and GetEndOfDayPendingSince returns 9 June 15:30, because the payment is older than the order.

In the other mode, with the same two entries and the clock at 08:00 on 10 June, the order is 9 hours old and the payment 16 and a half. Both give 0 full days, so the present result is false and the new one is null. Add a payment from 8 June at 07:00: it is 49 hours old, gives 2 days, and the present result becomes true. The new method then returns 8 June 07:00. The two recent entries are filtered out before the helper sees them, so they cannot influence the date.

Calendar mode has one oddity that I keep on purpose. Its test is "not today", not "before today", so an order dated tomorrow already forces an end of day. Tightening that would change the yes/no answer, which is not wanted here. The consequence is that, if such an entry is the only one, the returned date lies in the future. I state this in the method's summary so that someone wording a message does not assume the value is always in the past.

Delivery orders remain excluded in both branches, so a device holding only old delivery orders and no payments still gets false and now null. The returned value keeps its time of day, since cutting it to midnight would lose information that a caller can drop for itself. The present code stops at the first list that has a match, whereas the new code reads both lists to find the minimum. These lists probably hold the work of a few days at most, so I accept that. The description at the top of the file also needs a few words, because it sums up the start-up checks.

Tests should pin the agreement between the two methods: for every arrangement, MustEndOfDay is true exactly when the date is present. Beyond that I would cover the daily setting being off, a last end of day in year 1, a payment older than an order and the reverse, old delivery orders alone, and the 08:00 case in both modes. The clock is read directly, so test dates have to be built relative to now.

@@ -3,10 +3,10 @@
  * salesmen, categories, offers, invoice details, prices and clients) and adds them to their static
  * lists. Each Create method parses columns by fixed position with the invariant culture, treats
  * trailing columns as optional by checking the row length, and logs a failing row instead of
- * throwing. Beside the row loaders sit start-up checks: whether an end of day is due, whether the
- * server still accepts this device's credentials, and whether the local store files are fresh
- * enough to use. The product image map download runs one network exchange through a temporary
- * file.
+ * throwing. Beside the row loaders sit start-up checks: whether an end of day is due and the date
+ * of the oldest entry that forces it, whether the server still accepts this device's credentials,
+ * and whether the local store files are fresh enough to use. The product image map download runs
+ * one network exchange through a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,28 @@
 		/// </summary>
 		public static bool MustEndOfDay ()
 		{
+			return GetEndOfDayPendingSince ().HasValue;
+		}
+
+		/// <summary>
+		/// Returns the date and time of the oldest non-delivery order or invoice payment that
+		/// forces an end of day, or null when none is forced. MustEndOfDay is true exactly when
+		/// this has a value. Calendar mode counts every date other than today, so an entry dated
+		/// in the future can be returned when there is no older one.
+		/// </summary>
+		public static DateTime? GetEndOfDayPendingSince ()
+		{
 			if (!Config.MustEndOfDayDaily)
-				return false;
+				return null;
 
 			if (Order.Orders.Count == 0 && InvoicePayment.List.Count == 0)
-				return false;
+				return null;
 
 			DateTime lastEndOfDay = Config.GetLastEndOfDay ();
 			// A last end of day in year 1, such as default(DateTime), is treated as never run, so
 			// no end of day is forced.
 			if (lastEndOfDay.Year == 1)
-				return false;
+				return null;
 
 
 			// Calendar mode compares dates, so an order from 23:00 yesterday counts at 00:01
@@ -47,22 +58,37 @@
 				// if it's the same day, no end of day is needed
 				bool sameDay = DateTime.Now.Date == lastEndOfDay.Date;
 				if (!sameDay) {
-					if (Order.Orders.Count (x => !x.IsDelivery && x.Date.Date != DateTime.Now.Date) > 0 ||
-					InvoicePayment.List.Count (x => x.DateCreated.Date != DateTime.Now.Date) > 0)
-						return true;
+					return OldestDate (
+						Order.Orders.Where (x => !x.IsDelivery && x.Date.Date != DateTime.Now.Date).Select (x => x.Date),
+						InvoicePayment.List.Where (x => x.DateCreated.Date != DateTime.Now.Date).Select (x => x.DateCreated));
 				}
 			} else {
 				double days = DateTime.Now.Subtract (lastEndOfDay).TotalDays;
 				if (days > 0) {
 					// Subtract(...).Days counts full 24-hour periods. At 08:00, an order from
 					// 23:00 yesterday is 9 hours old, gives 0 and does not force an end of day.
-					if (Order.Orders.Count (x => !x.IsDelivery && DateTime.Now.Subtract (x.Date).Days > 0) > 0 ||
-					InvoicePayment.List.Count (x => DateTime.Now.Subtract (x.DateCreated).Days > 0) > 0)
-						return true;
-				}
-			}
-
-			return false;
+					return OldestDate (
+						Order.Orders.Where (x => !x.IsDelivery && DateTime.Now.Subtract (x.Date).Days > 0).Select (x => x.Date),
+						InvoicePayment.List.Where (x => DateTime.Now.Subtract (x.DateCreated).Days > 0).Select (x => x.DateCreated));
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the earliest of the given order and payment dates, or null when there are none.
+		/// </summary>
+		static DateTime? OldestDate (IEnumerable<DateTime> orderDates, IEnumerable<DateTime> paymentDates)
+		{
+			DateTime? oldest = null;
+
+			foreach (DateTime date in orderDates.Concat (paymentDates)) {
+				if (!oldest.HasValue || date < oldest.Value)
+					oldest = date;
+			}
+
+			return oldest;
 		}
 
 
